The add-class dialog accepts a class name that is already used in the chosen academic year. With transfer on, this is easy to do by accident. Both years default to the current one, so picking an existing class as the target copies its name straight into the form. A name or title made only of spaces also passes, and Apply is simply greyed out with no explanation.

Apply should stay disabled while the name duplicates a class in the same year, compared without regard to case or surrounding spaces. The dialog should state the reason it refuses. The created class should carry the trimmed name and title.

Today the only gate on Apply is IsValid, which returns true when Name and CourseTitle are both non-empty according to string.IsNullOrEmpty. OnIdle copies that result into ApplyData and calls ApplyCommand.RaiseCanExecute, and ApplyCanExecute just returns ApplyData. Nothing compares the typed name with the classes that already exist. So the dialog happily produces an AllocatedClass whose Name matches another class in the same AcademicYear.

The transfer path makes this especially likely. When IsTransfer is ticked, TransferYearRef is set to GetCurrentAcademicYear(), and OnWindowLoaded defaults AcademicYearRef to the same call. TransferFromList therefore holds the classes of the very year the new class goes into. The TransferFromList case builds TransferToList from a blank AllocatedClass followed by those classes. Choosing any entry other than the blank one copies that class's Name into the form. The form then names a class that already exists in the target year, and Apply is enabled.

Concretely, suppose the chosen year already contains a class named "7A". Typing "7a " today gives IsValid true, because the string is non-empty. Apply lights up, and NewAllocatedClass returns a record with Name "7a ", a near-duplicate that differs only in case and a trailing space. Typing three spaces as the name is also accepted, because IsNullOrEmpty does not look at white space. In both cases the user gets a class that is hard to tell apart from another one, or that has no visible name at all.

The second weakness is feedback. When Apply is disabled, the user sees a greyed button and nothing else. Once a duplicate rule exists, this matters more, because an apparently complete form may still be refused. The view model should publish why it refuses, so the view can show it next to the fields.

I want validation to return the first rule the form breaks, as a message, rather than a bool. I will replace IsValid with a private ValidationError method that returns an empty string when all is well. The rules, in order, are: a name with more than white space, then a course title with more than white space, then a trimmed name that no class of AcademicYearRef already uses. The texts are "Enter a class name.", "Enter a course title." and "A class named '{name}' already exists in {year}.". OnIdle computes the message once and derives ApplyData from whether it is empty. It pushes the message into a new ValidationMessage property, together with an IsValidationMessageVisible property that follows the same Visibility pattern as IsTransferVisible and IsClassRefVisible. I only assign them when the message actually changes. OnIdle fires often, and I would rather not depend on whether SetValue suppresses notifications for equal values.

I also considered where to get the existing names. The obvious option is to query DatabaseFactory.Model<AllocateClasses>().Data inside the check, as the TransferYearRef case does. But the check runs on every idle event, and filtering the whole class list each time is wasteful. The set of names only changes meaning when the academic year changes. So I add a case for nameof(AcademicYearRef) to NotifyPropertyChanged that rebuilds a private HashSet of the trimmed, non-blank names of classes whose AcademicYear equals AcademicYearRef. The set uses System.StringComparer.OrdinalIgnoreCase. This is the same cascade style the method already uses for TransferYearRef, and the idle check becomes a single Contains. I qualify StringComparer with System. rather than adding an import, matching how the file already writes System.DateTime and System.EventArgs. HashSet and Select are covered by the existing System.Collections.Generic and System.Linq imports.

The set needs a value before any year is chosen, because OnIdle may run first. I initialise the field to an empty set with the same comparer. An empty set makes the duplicate rule a no-op until a year arrives. When OnWindowLoaded assigns AcademicYearRef, the new case fires and fills the set. If a caller set AcademicYearRef before loading, the case already fired at that moment. The load code then keeps that year, so the set stays correct. This probably assumes the AllocateClasses model is reachable before the window loads, which the transfer cascade seems to assume as well.

Case-insensitive and trimmed comparison is deliberate. "7A" and "7a " read as the same class to a person. Since I reject them as duplicates, the stored record must be consistent with that judgement. NewAllocatedClass will therefore store Name?.Trim() and CourseTitle?.Trim(). That is the one difference a caller reading NewAllocatedClass will notice: surrounding spaces no longer reach the record. Everything else in that initialiser is unchanged: ID -1, a fresh NewClassRef on each read, and the room and syllabus fallbacks to 0 and empty strings.

Switching from IsNullOrEmpty to IsNullOrWhiteSpace for the required fields is a tightening. A name of only spaces used to enable Apply and now produces "Enter a class name.". I think that is clearly intended, since such a name would be trimmed to nothing anyway. Room and syllabus stay optional, and I keep that remark in the new method's summary so it is not lost with IsValid.

With the new lines, the earlier example goes like this. AcademicYearRef is the current year, and the set holds "7A". The user types "7a ", so ValidationError trims it to "7a" and finds it in the set. The message becomes "A class named '7a' already exists in " followed by the year string, IsValidationMessageVisible becomes Visible, and ApplyData is false. Changing the name to "7C" clears the message, collapses it, and re-enables Apply. On the transfer path, choosing an existing class as target now flags the copied name immediately. The blank first target still copies an empty name, so the form shows "Enter a class name." instead.

The transfer form can still copy a clashing name; I deliberately leave the TransferToItem case alone apart from a comment. Quietly renaming the copied class would surprise the user, because the point of choosing a target is often to reuse its name in a different year. When the years differ, there is no clash, and when they are the same, the message tells the user what to change. I note this in the case's comment so nobody later assumes the copy is pre-checked.

Several comments become false and need mending. These are the header summary that says idle only re-checks that Name and CourseTitle are set, the OnIdle comment, the ApplyCanExecute comment that names IsValid, the constructor comment that only mentions the two panels, and the NewAllocatedClass comment, which now also mentions the trimming. The constructor also initialises ValidationMessage to empty and its visibility to Collapsed, so the first idle pass has a defined value to compare against.

The view code reaches this model through DataModel, as the AddClassViewModel it casts its DataContext to. Nothing it relies on is renamed. The message will appear only once the XAML binds the two new properties, which probably still has to be done in the view. Tests should pin down the following. A blank or space-only name or title disables Apply with the matching message, in that order of precedence. A name equal to an existing class of AcademicYearRef, differing only in case or surrounding spaces, disables Apply. The same name in a different year is accepted. Changing AcademicYearRef re-evaluates the rule. NewAllocatedClass carries trimmed Name and CourseTitle.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for adding a class allocation. On window load it fills the room, syllabus and
  * academic-year lists from the database models. On each idle event it re-checks that Name and
- * CourseTitle are set, which enables or disables Apply. Property changes cascade through
+ * CourseTitle hold more than white space and that no class of the chosen academic year already
+ * has the name; the first failure is published as ValidationMessage and Apply is enabled only
+ * when there is none. Property changes cascade through
  * NotifyPropertyChanged: ticking IsTransfer sets a transfer year, which rebuilds the source-class
  * list and selects its first entry. That selection loads the class's students and builds a target
  * list headed by a blank class. Picking a target copies its name, title, room and syllabus into
@@ -23,11 +25,18 @@
 {
     public class AddClassViewModel : WindowViewModel
     {
+        // Names of the classes already allocated in AcademicYearRef, trimmed and compared without
+        // regard to case; rebuilt whenever AcademicYearRef changes, empty until a year is chosen.
+        private HashSet<string> ExistingClassNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         public AddClassViewModel()
         {
-            // Both panels start collapsed; only the IsTransfer handler changes the transfer panel.
+            // Both panels and the validation message start collapsed; only the IsTransfer handler
+            // changes the transfer panel, and only the idle check changes the message.
             IsTransferVisible = Visibility.Collapsed;
             IsClassRefVisible = Visibility.Collapsed;
+            ValidationMessage = string.Empty;
+            IsValidationMessageVisible = Visibility.Collapsed;
         }
 
         protected override void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -47,9 +56,16 @@
         protected override void OnIdle(object sender, System.EventArgs e)
         {
             base.OnIdle(sender, e);
-            // Validity is polled on idle rather than on each edit, and RaiseCanExecute makes the
-            // bound Apply command re-query ApplyCanExecute.
-            ApplyData = IsValid();
+            // Validity is polled on idle rather than on each edit. The first failing rule is
+            // published as ValidationMessage, assigned only when it changes, and RaiseCanExecute
+            // makes the bound Apply command re-query ApplyCanExecute.
+            string Message = ValidationError();
+            if (ValidationMessage != Message)
+            {
+                ValidationMessage = Message;
+                IsValidationMessageVisible = string.IsNullOrEmpty(Message) ? Visibility.Collapsed : Visibility.Visible;
+            }
+            ApplyData = string.IsNullOrEmpty(Message);
             ApplyCommand.RaiseCanExecute();
         }
 
@@ -60,6 +76,15 @@
             // next step of the cascade.
             switch (info)
             {
+                case nameof(AcademicYearRef):
+                    // The names already used in the chosen year are gathered once per year change,
+                    // so the idle check compares against a set instead of querying the model.
+                    ExistingClassNames = new HashSet<string>(
+                        DatabaseFactory.Model<AllocateClasses>().Data
+                            .Where(x => x.AcademicYear == AcademicYearRef && !string.IsNullOrWhiteSpace(x.Name))
+                            .Select(x => x.Name.Trim()),
+                        System.StringComparer.OrdinalIgnoreCase);
+                    break;
                 case nameof(IsTransfer):
                     if (IsTransfer)
                     {
@@ -99,7 +124,8 @@
                     break;
                 case nameof(TransferToItem):
                     // A null selection resets the form to empty text and to new, empty room and
-                    // syllabus objects.
+                    // syllabus objects. A copied name that already exists in AcademicYearRef is
+                    // kept as it is and reported by the idle check, not altered here.
                     if (TransferToItem == null)
                     {
                         Name = string.Empty;
@@ -125,7 +151,7 @@
 
         protected override bool ApplyCanExecute(object parameter)
         {
-            // ApplyData is refreshed from IsValid on each idle event.
+            // ApplyData is refreshed from ValidationError on each idle event.
             return ApplyData;
         }
 
@@ -136,11 +162,23 @@
             base.ApplyExecute(parameter);
         }
 
-        private bool IsValid()
-        {
-            // Room and syllabus are not required; when unset, NewAllocatedClass stores 0 and empty
-            // references for them.
-            return !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(CourseTitle);
+        /// <summary>
+        /// Returns the first rule the form breaks, or an empty string when Apply may proceed.
+        /// Room and syllabus are not required; when unset, NewAllocatedClass stores 0 and empty
+        /// references for them.
+        /// </summary>
+        private string ValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                return "Enter a class name.";
+            if (string.IsNullOrWhiteSpace(CourseTitle))
+                return "Enter a course title.";
+            // Names are compared trimmed and without regard to case, matching what
+            // NewAllocatedClass stores.
+            string Trimmed = Name.Trim();
+            if (ExistingClassNames.Contains(Trimmed))
+                return string.Format("A class named '{0}' already exists in {1}.", Trimmed, AcademicYearRef);
+            return string.Empty;
         }
 
         //*****************************************************************
@@ -148,6 +186,7 @@
         public AllocatedClass NewAllocatedClass
         {
             // Each read builds a new object and calls NewClassRef again, with ID fixed at -1.
+            // Name and CourseTitle are stored trimmed, as the duplicate check compares them.
             get
             {
                 return new AllocatedClass
@@ -155,8 +194,8 @@
                     ID = -1,
                     ClassRef = DatabaseFactory.Model<AllocateClasses>().NewClassRef(),
                     AcademicYear = AcademicYearRef,
-                    CourseTitle = CourseTitle,
-                    Name = Name,
+                    CourseTitle = CourseTitle?.Trim(),
+                    Name = Name?.Trim(),
                     SyllabusId = CourseSyllabusItem?.ID ?? 0,
                     SyllabusRef = CourseSyllabusItem?.SyllabusRef ?? string.Empty,
                     RoomId = RoomLocationItem?.ID ?? 0,
@@ -192,6 +231,12 @@
         public string CourseTitle { get { return Getstring(); } set { SetValue(value); } }
         public string Name { get { return Getstring(); } set { SetValue(value); } }
 
+        /// <summary>
+        /// Why Apply is disabled, or empty when the form is valid; refreshed on idle.
+        /// </summary>
+        public string ValidationMessage { get { return Getstring(); } set { SetValue(value); } }
+        public Visibility IsValidationMessageVisible { get { return GetValue<Visibility>(); } set { SetValue(value); } }
+
         //------------------------------------------------------------------
 
         public ObservableCollection<AllocatedClass> TransferFromList { get { return GetValue<ObservableCollection<AllocatedClass>>(); } set { SetValue(value); } }
